In the chat list, every message from another person or from me shows its own author line (name, date and time) and its own profile picture. A burst of short messages from one person therefore repeats the same name and picture row after row, which is noisy and wastes space. Messages that directly follow another from the same author, on the same day and within a few minutes, should show only their time and no picture, so a run reads as one block. Callers should be able to turn this grouping off and change the time window.

Today GetView fills a user row the same way whatever its neighbours are. It looks up the author with GetEmployeeOrUnknownEmployeeById. It writes empName, a " | " separator, the short date and the short time into authorLbl. Then it hands the employee to the ProfileImageView with UpdateEmployee. No row checks the row above it. So five messages typed in a row by one colleague give five identical name-and-date headers and five copies of the same avatar. Chat screens usually fold such runs together, and this adapter already has everything it needs to do so: loadData keeps items sorted by DateSent, so items[position - 1] is always the message sent just before the one being drawn.

I want a continuation row to keep its time and lose the repeated parts. The name and the date are already on the row above, so authorLbl shows only date.ToShortTimeString(). The profile image is hidden, but it is set to ViewStates.Invisible rather than Gone. That keeps the bubble at the same indent as the first message of the run and does not make it jump left. Leaving the label empty would be simpler, but it would lose the timestamp of each message, and that is worth keeping in a conversation log.

The rule goes in one private helper that GetView asks once per row. A row counts as grouped only when several things hold. Grouping must be enabled, and the position must not be the first row. Both this item and the one above must pass UserMessageShell.IsUserCompatibleType. They must share the same AuthorId and fall on the same local calendar day. Finally, the gap between the two DateSent values must be zero or more and no larger than the window. The meta check matters: a conference call log or other system entry between two messages breaks the run, so the message after it gets its full header again. The same-day check matters because the short date is shown only on full headers. A run that crossed midnight would hide the date change.

I considered tracking the "last author" while binding, but ListView binds rows in no fixed order. It recycles them and binds them again while scrolling. Any state carried from one GetView call to the next would be wrong. Looking only at items[position - 1] keeps each row's result a pure function of the list, so redraws always agree.

I also considered a fourth view type for continuation rows, with its own layout that lacks the avatar. The comment on the type constants warns that ids must stay between 0 and ViewTypeCount - 1. Adding a type would mean raising ViewTypeCount and adding new layout resources for both the own and the other-person variants. Switching visibility inside the existing layouts is much smaller and keeps GetItemViewType as it is. That is safe with recycling only if both states are always written. So authorLbl always gets one of the two texts, and the image visibility is always set to Visible or Invisible, never left over from the row that last used the view.

The option is a public bool property, GroupConsecutiveMessages, plus a TimeSpan property, GroupingWindow. Both use backing fields, default to on and five minutes, and call NotifyDataSetChanged when the value really changes, so visible rows are redrawn at once. I do not throw on a negative window. Because the gap is required to be zero or more, a negative window simply means nothing groups, and that is a harmless result. ChatActivity constructs the adapter with new ChatAdapter(this) and reads items directly. Neither the constructor nor items changes, so it keeps compiling and gets grouping by default.

Take items with author 7 at 10:00, 10:03 and 10:20 local time on one day. Today all three rows read "Name | date 10:00", "Name | date 10:03" and "Name | date 10:20", each with an avatar. With the new lines, row 0 keeps its full header and avatar. Row 1 is three minutes after a same-author message, so it shows only "10:03" and an invisible avatar. Row 2 is seventeen minutes after row 1, which is beyond five minutes, so it gets the full header back. The time formats are whatever ToShortTimeString and ToShortDateString give in the current culture, unchanged from today.

Now put a conference-call meta entry at 10:01 between the first two messages. It is sorted into position 1. The 10:03 message moves to position 2, and its previous row fails IsUserCompatibleType, so it is drawn with the full header. The meta row itself returns early from GetView before any of the new logic runs, so its text is exactly as before.

Loading older history prepends messages through loadData. A message that used to be row 0 may now follow a same-author message within the window and turn into a continuation. loadData already calls NotifyDataSetChanged after rebuilding items, so the whole list is bound again and the helper sees the new neighbours. No extra hook is needed. The loadMoreChats trigger on the last row is left exactly as it is.

Own messages use the same rule. TYPE_CHAT_MESSAGE_ME rows still get ShowPresence = false, and they hide their avatar when grouped just as other rows do. The author comparison uses AuthorId strings on both sides, which is the same string form that GetItemViewType compares against selfEmployee. UpdateEmployee is still called on hidden images. That keeps the view's state current for when a later rebind makes it visible again.

A test should pin down these cases. Position 0 is never grouped. Same author within the window is grouped, and the time-only label appears. A gap just over the window is not grouped. A different author or a meta entry in between breaks the run. Two messages a minute apart on either side of local midnight are not grouped. Setting GroupConsecutiveMessages to false makes every row show the full "name | date time" label and a visible image again.

The class header comment gains one sentence describing the folding, so it still says accurately what the adapter does. The helper carries its own summary of the rule.

@@ -3,7 +3,9 @@
  * other people's messages, the signed-in employee's own messages, and system entries such as
  * conference call logs. loadData merges incoming messages into the held list, drops unsupported
  * kinds, sorts by send time and asks the list to redraw. GetView then fills each row, and when it
- * reaches the last row it asks the owning ChatActivity to load more chats.
+ * reaches the last row it asks the owning ChatActivity to load more chats. A user message that
+ * directly follows another from the same author on the same day, within a short window, shows
+ * only its time and hides the author image, so runs of messages read as one block.
  */
 using System;
 
@@ -29,6 +31,37 @@
 		/// </summary>
 		ClEmployee selfEmployee;
 
+		bool groupConsecutiveMessages = true;
+		TimeSpan groupingWindow = TimeSpan.FromMinutes (5);
+
+		/// <summary>
+		/// When true, a message that continues a run of the same author's messages shows only its
+		/// time and hides the author image. Changing it redraws the list.
+		/// </summary>
+		public bool GroupConsecutiveMessages {
+			get { return groupConsecutiveMessages; }
+			set {
+				if (groupConsecutiveMessages != value) {
+					groupConsecutiveMessages = value;
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest gap between two messages of the same author that still counts as one run.
+		/// A negative window groups nothing. Changing it redraws the list.
+		/// </summary>
+		public TimeSpan GroupingWindow {
+			get { return groupingWindow; }
+			set {
+				if (groupingWindow != value) {
+					groupingWindow = value;
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Android expects view type ids to run from 0 to ViewTypeCount minus 1, so adding a type
 		/// also means raising ViewTypeCount.
@@ -69,6 +102,32 @@
 			} else {
 				return TYPE_CHAT_MESSAGE_META;
 			}
+		}
+
+		/// <summary>
+		/// True when the row at position continues a run: the row above is a user message by the
+		/// same author, sent on the same local day and no more than GroupingWindow earlier.
+		/// </summary>
+		bool IsGroupedWithPrevious (int position)
+		{
+			if (!groupConsecutiveMessages || position <= 0 || position >= items.Count) {
+				return false;
+			}
+			var item = items [position];
+			var previous = items [position - 1];
+			if (!UserMessageShell.IsUserCompatibleType (item) || !UserMessageShell.IsUserCompatibleType (previous)) {
+				return false;
+			}
+			if (item.AuthorId != previous.AuthorId) {
+				return false;
+			}
+			var itemDate = item.DateSent.ToLocalTime ();
+			var previousDate = previous.DateSent.ToLocalTime ();
+			if (itemDate.Date != previousDate.Date) {
+				return false;
+			}
+			var gap = itemDate - previousDate;
+			return gap >= TimeSpan.Zero && gap <= groupingWindow;
 		}
 
 		public override int ViewTypeCount {
@@ -122,13 +181,22 @@
 				empName = employee.GetDisplayName ();
 			}
 				
-			view.FindViewById<TextView> (Resource.Id.authorLbl).Text = empName + " | " + date.ToShortDateString() + " " + date.ToShortTimeString();
+			// Both branches always write the label so a recycled row never keeps the other state.
+			var grouped = IsGroupedWithPrevious (position);
+			var authorLbl = view.FindViewById<TextView> (Resource.Id.authorLbl);
+			if (grouped) {
+				authorLbl.Text = date.ToShortTimeString ();
+			} else {
+				authorLbl.Text = empName + " | " + date.ToShortDateString() + " " + date.ToShortTimeString();
+			}
 
 			ProfileImageView imageView = view.FindViewById<ProfileImageView> (Resource.Id.image);
 			if (itemType == TYPE_CHAT_MESSAGE_ME) {
 				imageView.ShowPresence = false;
 			}
 
+			// Invisible rather than Gone keeps grouped bubbles aligned with the first of the run.
+			imageView.Visibility = grouped ? ViewStates.Invisible : ViewStates.Visible;
 			imageView.UpdateEmployee (employee, true);
 
 			// Binding the final row is what triggers the activity to load more chats, so this runs
